Header sheens and control glosses always come back with both top corners rounded. On a surface that is square on one side, such as the left half of a split button or a header butted against a neighbour, the highlight curves away from a corner that it should fill. Let callers of both geometry methods optionally say which corners the surface rounds, using ImGui's own corner flags. The highlight should follow only the top ones, and be fully square with zero rounding when no top corner is rounded. Flags naming no corner choice, and existing calls, keep today's result.

Both methods end the same way: they work out a rounding from the size of the band and return a HeaderSheenGeometry whose last argument is the literal ImDrawFlags.RoundCornersTop. Nothing in either parameter list touches that value, since the last thing a caller can choose is heightRatio. So the result is right only for a surface with two rounded top corners, and the need comes entirely from that hard-coded flag.

The gap shows wherever two surfaces sit flush. The left half of a split control is rounded on its left and square on its right, yet its gloss curves at the top right as well and leaves a small uncovered notch there. A caller could overwrite the flags after the fact, but then each one has to know which bits make sense for a band cut from the upper part of a surface, and has to remember the rounding value too. That decision belongs where the geometry is computed.

I add a trailing optional ImDrawFlags parameter to both methods, defaulting to RoundCornersTop. Callers probably already hold such flags for drawing the surface itself, so they can hand over the same value. Two booleans for left and right would be narrower but would force a translation at every call. Placing the parameter last keeps positional calls compiling; assemblies built separately against the old signatures would need a rebuild, which is probably no concern for shared source.

Passing the surface's flags straight through would be wrong, because they may include bottom corners. The band's lower edge normally runs across the middle of the surface, and curving it there would look like a floating pill. So I keep only the top bits: RoundCornersLeft becomes RoundCornersTopLeft, and RoundCornersAll becomes RoundCornersTop. When no top bit survives, as with RoundCornersBottom or RoundCornersNone, the answer has to be RoundCornersNone explicitly. ImGui reads flags without any corner bit as a request to round everything, so returning a bare zero would produce the opposite of a square highlight. For the same reason, an input with no corner bits at all means that the caller has made no choice, and I map it to the top-corner default. In the square case I also report a rounding of zero, so anyone reading only that number gets a consistent answer.

Take the header already used in the comment, where the bottom is 13.2 and the rounding cap is 4.6, with a requested rounding of 8. The band runs from (4,3) to (96,13.2). Today the result is a rounding of 4.6 with RoundCornersTop, whatever the header looks like. With the new argument omitted it is exactly that again. With RoundCornersLeft it is 4.6 with RoundCornersTopLeft, and with RoundCornersBottom it is 0 with RoundCornersNone. The rectangle is the same in every case.

I leave the rounding cap alone even when a single corner is rounded. A lone corner could in principle take a larger radius, but then the left half of a split control would curve differently from an unsplit control of the same height. Since both methods now need the same last step, it moves into one private helper, with the corner choice in a second one, instead of the rule being written twice. The comment at the top of the file promises top-corner-only flags, so it has to describe the choice as well.

Tests should pin the default call on both methods against the present rounding and flags, then one left-only and one right-only input. They should also cover RoundCornersAll collapsing to the top pair, RoundCornersBottom and RoundCornersNone giving zero rounding with RoundCornersNone, and ImDrawFlags.None giving the default. Checking that min and max do not move with the corner argument is worth one assertion per method.

@@ -2,7 +2,9 @@
  * Computes rectangles and corner radii for decorative highlights drawn over window headers and
  * controls. Both geometry methods shrink a source rectangle by clamped insets, cut its height to a
  * clamped fraction, then pass the result through ResolveControlRounding so corners never exceed a
- * half-height capsule. Each result carries top-corner-only rounding flags for ImGui.
+ * half-height capsule. Each result carries rounding flags for ImGui: both top corners by default, or
+ * only the top corners among those the caller names, so a highlight can match a surface that is
+ * square on one side.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -27,7 +29,8 @@
         float requestedRounding,
         float insetX,
         float insetY,
-        float heightRatio = 0.44f
+        float heightRatio = 0.44f,
+        ImDrawFlags surfaceCorners = ImDrawFlags.RoundCornersTop
     ) {
         float headerWidth = MathF.Max(0.0f, headerMax.X - headerMin.X);
         float headerHeight = MathF.Max(0.0f, headerMax.Y - headerMin.Y);
@@ -40,8 +43,7 @@
         // and rounding capped at 4.6.
         float bottom = MathF.Min(headerMax.Y - clampedInsetY, headerMin.Y + (headerHeight * clampedHeightRatio));
         var max = new Vector2(headerMax.X - clampedInsetX, MathF.Max(min.Y + 1.0f, bottom));
-        float rounding = ResolveControlRounding(requestedRounding, new Vector2(max.X - min.X, max.Y - min.Y));
-        return new HeaderSheenGeometry(min, max, rounding, ImDrawFlags.RoundCornersTop);
+        return CreateBandGeometry(min, max, requestedRounding, surfaceCorners);
     }
 
     public static HeaderSheenGeometry ResolveControlGlossGeometry(
@@ -49,7 +51,8 @@
         Vector2 controlMax,
         float requestedRounding,
         float inset,
-        float heightRatio = 0.42f
+        float heightRatio = 0.42f,
+        ImDrawFlags surfaceCorners = ImDrawFlags.RoundCornersTop
     ) {
         float width = MathF.Max(0.0f, controlMax.X - controlMin.X);
         float height = MathF.Max(0.0f, controlMax.Y - controlMin.Y);
@@ -59,7 +62,34 @@
         // The bottom is only height times ratio, not capped at the lower inset edge, and is at
         // least one unit below min.
         var max = new Vector2(controlMax.X - clampedInset, MathF.Max(min.Y + 1.0f, controlMin.Y + (height * clampedHeightRatio)));
-        float rounding = ResolveControlRounding(requestedRounding, new Vector2(max.X - min.X, max.Y - min.Y));
-        return new HeaderSheenGeometry(min, max, rounding, ImDrawFlags.RoundCornersTop);
+        return CreateBandGeometry(min, max, requestedRounding, surfaceCorners);
+    }
+
+    private static HeaderSheenGeometry CreateBandGeometry(
+        Vector2 min,
+        Vector2 max,
+        float requestedRounding,
+        ImDrawFlags surfaceCorners
+    ) {
+        ImDrawFlags bandCorners = ResolveBandCorners(surfaceCorners);
+        float rounding = bandCorners == ImDrawFlags.RoundCornersNone
+            ? 0.0f
+            : ResolveControlRounding(requestedRounding, new Vector2(max.X - min.X, max.Y - min.Y));
+        return new HeaderSheenGeometry(min, max, rounding, bandCorners);
+    }
+
+    /// <summary>
+    /// Keeps only the top corners of the surface, since the band's lower edge crosses its interior.
+    /// Example: RoundCornersLeft gives RoundCornersTopLeft, RoundCornersBottom gives RoundCornersNone.
+    /// </summary>
+    private static ImDrawFlags ResolveBandCorners(ImDrawFlags surfaceCorners) {
+        // Flags without any corner bit state no choice, so they get the default top corners.
+        if ((surfaceCorners & (ImDrawFlags.RoundCornersAll | ImDrawFlags.RoundCornersNone)) == 0) {
+            return ImDrawFlags.RoundCornersTop;
+        }
+
+        // ImGui rounds every corner when no corner bit is set, so a square band must say so.
+        ImDrawFlags topCorners = surfaceCorners & ImDrawFlags.RoundCornersTop;
+        return topCorners == 0 ? ImDrawFlags.RoundCornersNone : topCorners;
     }
 }
